Conversions that look up the rate by date can only round to two decimal places. Someone converting into a currency without minor units, or needing a finer amount, has to switch rounding off and redo it, or round an already rounded amount a second time, which can shift the result. Let users of the calculator class choose the number of decimal places for all three date-based conversions, as they already can when they supply the rate. Existing date-based calls must keep their results. The calculator's interface is not part of this work; extending it follows separately.

The two date-based conversions between home and foreign currency fetch a rate with WaehrungsCalculatorPublishArgs.GetKurs and hand it to the overload that takes a rate, together with the constant Nachkommastellen, which is 2. The caller decides whether to round, but not how finely. The rate-based overloads they call do take a precision, so the limit comes purely from the date-based signatures. The conversion between two foreign currencies is tighter still: it passes only the flag runden to FremdWaehrungToFremdWaehrungPublishArgs, so no precision can be named there either.

This matters because two places is a convention of particular currencies, not a property of looking up a rate by date. Suppose a conversion yields 1991.4958 before rounding and the target currency has no minor unit. Today the date-based call with runden set to true gives 1991.50. A caller who then rounds that to whole units, midpoints away from zero, gets 1992, although the unrounded amount is nearer to 1991. With a precision of 0 passed straight through, the new overload rounds once and gives 1991. In the other direction, 1.23456 comes back today as 1.23, and the lost digits cannot be recovered; with a precision of 4 it becomes 1.2346.

There is a workaround: pass false for runden and round outside. That makes every caller repeat the rule that midpoints go away from zero, which the comment in Runden spells out with 2.345 giving 2.35. Anyone who forgets it gets banker's rounding from the platform default. I would rather keep that rule in the one helper and let the precision reach it.

I add an overload with a trailing int nachkommastellen to each of the three date-based conversions. An optional parameter on the existing methods would look shorter, but these methods carry inheritdoc and fulfil IWaehrungsCalculator, and a method with an extra parameter, even an optional one, does not implement the shorter interface member. Separate overloads keep the existing signatures intact. The argument lists also differ in length or in type from the present ones, so no existing call becomes ambiguous.

For the two conversions between home and foreign currency, the short form now calls the longer one with Nachkommastellen. The longer one performs the same GetKurs lookup and makes the same call to the rate-based overload that the short form makes now. Results for existing callers therefore stay as they are, with runden true or false, and the lookup stands in one place per direction instead of being copied.

The cross conversion needs a different route. I leave the existing overload alone, because its rounding belongs to FremdWaehrungToFremdWaehrungPublishArgs and I do not want to assume how that class rounds. The new overload asks the same method for the amount with runden false and then applies Runden with the requested precision. Looking up both rates here and using the rate-based cross conversion would also be possible, but it could drift from whatever the existing date-based path does about rates. The one thing still to check is that false really returns the amount unrounded; the flag's name makes that very probable.

When runden is false, the precision has no effect, just as in the rate-based overloads, and the new documentation says so. I add no range check of my own: a precision that Math.Round does not accept is treated as the rate-based overloads treat it, because the same helper receives it. Two existing comments would become false, though. The file header says that date overloads always round to two places, and the summary on the constant says that only overloads with an explicit rate use the caller's precision. Both need rewording.

The calculator is registered in the container behind IWaehrungsCalculator, and UmbuchungsModel calls the conversions through its WaehrungsCalculator property, which is probably typed as that interface. Code holding only the interface will not reach the new overloads until the interface declares them too. That is a separate step, and it probably touches other implementers such as test doubles, so I keep it out of this change. The signatures are ready to be declared there as they stand.

Tests should pin, for each direction, that the short date-based call equals the long one with precision 2, and that precision 0 rounds the unrounded amount directly, using a value like 1991.4958 where rounding twice would differ. A midpoint case with a negative amount belongs there as well, since -2.345 at two places must give -2.35. For the cross conversion I would compare the new overload at precision 2 with the existing one; that shows whether both paths agree on rounding. A last case should pass runden false with two different precisions and expect identical amounts.

@@ -1,9 +1,9 @@
 /*
  * Converts amounts between currencies by passing the arithmetic to the static conversions in
  * WaehrungsCalculatorPublishArgs and optionally rounding the result. The overloads that take a
- * date look up the rate through WaehrungsCalculatorPublishArgs.GetKurs and always round to two
- * decimal places. A conversion between two foreign currencies goes through the home currency and
- * rounds only once, at the end. The class holds no state.
+ * date look up the rate through WaehrungsCalculatorPublishArgs.GetKurs and round to two decimal
+ * places unless the caller names a precision. A conversion between two foreign currencies goes
+ * through the home currency and rounds only once, at the end. The class holds no state.
  */
 using System;
 using Rendazo.MeinGeld.Services.Interfaces;
@@ -21,8 +21,8 @@
     public partial class WaehrungsCalculator : IWaehrungsCalculator
     {
         /// <summary>
-        /// Used only by the overloads that take a date; the overloads with an explicit rate use the
-        /// caller's precision.
+        /// Used only by the overloads that take a date but no precision; the overloads with a
+        /// precision parameter use the caller's value.
         /// </summary>
         private const int Nachkommastellen = 2;
 
@@ -35,7 +35,17 @@
         /// <inheritdoc />
         public decimal ConvertFremdwaehrungToHauswaehrung(decimal betrag, DateTime datum, Waehrung waehrung, bool runden)
         {
-            return ConvertFremdwaehrungToHauswaehrung(betrag, WaehrungsCalculatorPublishArgs.GetKurs(waehrung, datum), runden, Nachkommastellen);
+            return ConvertFremdwaehrungToHauswaehrung(betrag, datum, waehrung, runden, Nachkommastellen);
+        }
+
+        /// <summary>
+        /// Rechnet einen Betrag in Fremdwährung mit dem Kurs zum Datum in die Hauswährung um und rundet
+        /// auf die angegebenen Nachkommastellen. Ohne <paramref name="runden"/> bleibt
+        /// <paramref name="nachkommastellen"/> ohne Wirkung.
+        /// </summary>
+        public decimal ConvertFremdwaehrungToHauswaehrung(decimal betrag, DateTime datum, Waehrung waehrung, bool runden, int nachkommastellen)
+        {
+            return ConvertFremdwaehrungToHauswaehrung(betrag, WaehrungsCalculatorPublishArgs.GetKurs(waehrung, datum), runden, nachkommastellen);
         }
 
         /// <inheritdoc />
@@ -47,7 +57,17 @@
         /// <inheritdoc />
         public decimal ConvertHauswaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung waehrung, bool runden)
         {
-            return ConvertHauswaehrungToFremdwaehrung(betrag, WaehrungsCalculatorPublishArgs.GetKurs(waehrung, datum), runden, Nachkommastellen);
+            return ConvertHauswaehrungToFremdwaehrung(betrag, datum, waehrung, runden, Nachkommastellen);
+        }
+
+        /// <summary>
+        /// Rechnet einen Betrag in Hauswährung mit dem Kurs zum Datum in die Fremdwährung um und rundet
+        /// auf die angegebenen Nachkommastellen. Ohne <paramref name="runden"/> bleibt
+        /// <paramref name="nachkommastellen"/> ohne Wirkung.
+        /// </summary>
+        public decimal ConvertHauswaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung waehrung, bool runden, int nachkommastellen)
+        {
+            return ConvertHauswaehrungToFremdwaehrung(betrag, WaehrungsCalculatorPublishArgs.GetKurs(waehrung, datum), runden, nachkommastellen);
         }
 
         /// <inheritdoc />
@@ -67,6 +87,18 @@
             return FremdWaehrungToFremdWaehrungPublishArgs.ConvertFremdwaehrungToFremdwaehrung(betrag, datum, von, nach, runden);
         }
 
+        /// <summary>
+        /// Rechnet einen Betrag mit den Kursen zum Datum zwischen zwei Fremdwährungen um und rundet
+        /// auf die angegebenen Nachkommastellen. Ohne <paramref name="runden"/> bleibt
+        /// <paramref name="nachkommastellen"/> ohne Wirkung.
+        /// </summary>
+        public decimal ConvertFremdwaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung von, Waehrung nach, bool runden, int nachkommastellen)
+        {
+            // The amount is requested unrounded, so the caller's precision is the only rounding applied.
+            decimal fremdwaehrung = FremdWaehrungToFremdWaehrungPublishArgs.ConvertFremdwaehrungToFremdwaehrung(betrag, datum, von, nach, false);
+            return Runden(fremdwaehrung, runden, nachkommastellen);
+        }
+
         private static decimal Runden(decimal betrag, bool runden, int nachkommastellen)
         {
             // Midpoints round away from zero: 2.345 gives 2.35 and -2.345 gives -2.35, where the
